When two options in a picker list carry the same key, the list treats them as one for the cursor. With the second highlighted, a filter edit moves the highlight to the first, so confirming picks an option the user was not on. Placing the cursor on a given option has the same flaw, and the second option's row is replaced on every rebuild. The cursor should stay with the option it was on, or use the normal fallback when that option is gone. Each such row should survive rebuilds. Lists with distinct keys must behave as today.

SetMatches remembers the cursor as a PickerOption and finds it again after the rebuild with IndexOfKey. That lookup compares only keys and returns the first index that matches. While keys are distinct this is exact. As soon as two options share one, the answer is always the earlier of the two, whichever the user was on.

The code already half expects this. The comment in SetMatches says two options should never share a key, and that if they do the second gets a row of its own. It does get one, but that row is a new PickerListRow on each rebuild, because only the first holder of a key goes through RowFor and into rowsByKey. So the second option shows up, yet it has no continuity: nothing carries its row, or the cursor on it, into the next list.

Take three options: North and South, both with key 7, and West with key 8, with the cursor on index 1, South. A filter then leaves North and South. Today remembered is South, IndexOfKey meets key 7 at index 0 and returns 0, and the cursor lands on North. PickerBox passes the model's HighlightedOption straight through, so whatever reads it there is handed North. The wanted result is index 1, with South still under the cursor and its row object intact.

Widening a filter goes wrong in a second way. Suppose only South shows, highlighted at index 0, and the next list is North then South. North comes first, finds South's row in rowsByKey and adopts it, so the row that said South now says North; South gets a new row. The cursor ends at 0 on North. With the new matching, South claims its own row, North gets a new one, and the cursor moves to index 1.

The simplest idea is to make only the cursor lookup prefer an equal option. That handles both examples, but not a list where the two options are equal in every respect, or where the highlighted second one comes back with new words: the lookup then falls back to the first again. It also leaves the repeated row being recreated every time. I would rather give every option a lasting row and let the cursor follow the row object. Then remembered becomes the row at the highlighted index, and its new position is simply rows.IndexOf.

That puts the weight on pairing rows with options, which I do in RowsFor in two passes. The rows now showing are grouped by key. First, each incoming option claims a free row whose option equals it. Only afterwards do the remaining options take the first free row with their key and adopt it, or get a new row. One pass is not enough: in the widening example North would still grab South's row before South had its turn. Claimed rows leave their group, so the same object never appears twice in the list.

Numbering repeats, so that a row is identified by key plus occurrence, is another option. It fails when filtering removes the first of the pair, because the survivor becomes occurrence zero and inherits the wrong row. Matching on equality first avoids that. Occurrence order only decides between options that have no equal row, where nothing better is available.

The rowsByKey field then has no purpose. Rows are reused only from the list now showing, which is what the pruning step aims for by dropping entries no longer shown. Pruning also has a gap with repeated keys: it runs only when the map holds more keys than the replacement has rows. Going from keys 1, 2, 3 to 1, 1, 2 leaves three entries against three rows, so the row for key 3 lingers. Deriving the groups from rows on each rebuild removes both the map and that leak. The result of KeptRowList.Apply then has no remaining use in SetMatches, though the call itself stays.

IndexOfKey is still needed for the chosen option and for PlaceCursorOn, which PickerBox calls with its SelectedOption when not editing. There is no row to follow in those cases, only an option. I keep the key comparison as the gate, return at once on an equal option, and otherwise return the first key match. A selected option whose words are out of date therefore still finds its row, and with distinct keys the result is the same index as before.

One outcome changes deliberately. If South is highlighted and only North remains, unchanged, North claims its own row and South's row leaves the list. The lookup then gives -1 rather than North's index, and the cursor goes to the chosen option or the first row, as the summary on SetMatches promises for a highlighted option that does not remain. Today the shared key makes South look present when it is not.

For distinct keys I expect no difference. Each key has one row, an equal option keeps it untouched, and a reworded option adopts it in place. A highlighted option with new words keeps its row and so keeps the cursor. The grouping costs one walk over the rows per rebuild, which is small next to the rebuild itself. All of this relies on PickerOption having value equality, which is probably so given how equal rereads are treated; with reference equality the second pass would still pair repeats in order.

Tests should pin the narrowing and widening examples by index and by row reference, plus a pair of fully equal options with the cursor on the second. They should cover both options being reworded at once, the highlighted one of a pair disappearing with a chosen option set, and PlaceCursorOn given the second of a pair. A case with distinct keys should confirm that row objects survive and that the cursor follows a reworded option.

@@ -150,11 +150,6 @@
     /// <summary>The most rows a list is meant to show.</summary>
     public const int MaxRows = 200;
 
-    /// <summary>
-    /// Keyed by option key, this lets a rebuild reuse a row object so the view keeps its element
-    /// instead of recreating it.
-    /// </summary>
-    private readonly Dictionary<object, PickerListRow> rowsByKey = new();
     private readonly ObservableCollection<PickerListRow> rows = new();
     /// <summary>
     /// Minus one means no cursor; MoveTo keeps it within -1 and rows.Count - 1.
@@ -330,7 +325,8 @@
     /// highlighted option when it remains, otherwise on the chosen one,
     /// otherwise on the first row. When the options are the rows already
     /// showing, the rows stay as they are and the cursor only moves if
-    /// there was none.</summary>
+    /// there was none. Options sharing a key each keep a row of their
+    /// own.</summary>
     public void SetMatches(IReadOnlyList<PickerOption> next, PickerOption? chosen)
     {
         ArgumentNullException.ThrowIfNull(next);
@@ -351,39 +347,17 @@
 
         // Read before the rows are replaced, because afterwards the index may point at a different
         // option.
-        PickerOption? remembered = HighlightedOption;
-
-        var replacement = new List<PickerListRow>(next.Count);
-
-        // Two options should never share a key. If they do, the second
-        // gets a row of its own rather than being folded into the first.
-        HashSet<object> seen = new(next.Count);
-        foreach (PickerOption option in next)
-        {
-            // A repeated key gets a fresh, unkept row; handing it the kept one would put the same
-            // row object in the list twice.
-            replacement.Add(seen.Add(option.Key) ? RowFor(option) : new PickerListRow(option));
-        }
+        PickerListRow? remembered = rows.ElementAtOrDefault(highlightedIndex);
+
+        List<PickerListRow> replacement = RowsFor(next);
 
         bool hadRows = HasRows;
 
-        // Pruning runs only when the list changed and the map holds more keys than rows shown, so
-        // an unchanged rebuild skips the scan.
-        if (KeptRowList.Apply(rows, replacement) && rowsByKey.Count > replacement.Count)
-        {
-            // Drop the kept rows that are no longer shown.
-            HashSet<PickerListRow> live = new(replacement);
-            // ToList takes the keys first so the dictionary is not changed while it is being
-            // enumerated.
-            foreach (object abandoned in rowsByKey.Where(pair => !live.Contains(pair.Value)).Select(pair => pair.Key).ToList())
-            {
-                rowsByKey.Remove(abandoned);
-            }
-        }
-
-        // Lookup is by key, so a highlighted option whose words changed in the rebuild still keeps
-        // the cursor.
-        int existing = IndexOfKey(remembered);
+        KeptRowList.Apply(rows, replacement);
+
+        // The cursor follows the kept row, so a highlighted option whose words changed in the
+        // rebuild still keeps it, and so does one that shares its key.
+        int existing = remembered is null ? -1 : rows.IndexOf(remembered);
         int landing;
         if (existing >= 0)
         {
@@ -407,7 +381,8 @@
 
     /// <summary>Moves the cursor to where a given option now sits.
     /// <paramref name="option"/> may be null; a null or absent option
-    /// leaves the cursor where it is.</summary>
+    /// leaves the cursor where it is. When several rows share the option's
+    /// key, the one showing an equal option is taken.</summary>
     public void PlaceCursorOn(PickerOption? option)
     {
         int wanted = IndexOfKey(option);
@@ -468,20 +443,43 @@
         return true;
     }
 
-    /// <summary>The row for an option, kept from the rebuild before when
-    /// there is one.</summary>
-    private PickerListRow RowFor(PickerOption option)
-    {
-        if (rowsByKey.TryGetValue(option.Key, out PickerListRow? existing))
-        {
+    /// <summary>One row per option, in order, reusing the rows now showing
+    /// so the view keeps their elements.</summary>
+    private List<PickerListRow> RowsFor(IReadOnlyList<PickerOption> next)
+    {
+        // Two options should never share a key. If they do, each still gets a row of its own.
+        var free = rows.GroupBy(row => row.Option.Key).ToDictionary(group => group.Key, group => group.ToList());
+        var kept = new PickerListRow?[next.Count];
+
+        // Equal options claim their rows first, so no other option with the same key can take them.
+        for (int index = 0; index < next.Count; index++)
+        {
+            PickerOption option = next[index];
+            if (free.TryGetValue(option.Key, out List<PickerListRow>? sameKey)
+                && sameKey.Find(row => Equals(row.Option, option)) is { } equal)
+            {
+                kept[index] = equal;
+                sameKey.Remove(equal);
+            }
+        }
+
+        return next.Select((option, index) => kept[index] ?? RowFor(option, free)).ToList();
+    }
+
+    /// <summary>The first free row with the option's key, or a new row when
+    /// there is none.</summary>
+    private static PickerListRow RowFor(PickerOption option, Dictionary<object, List<PickerListRow>> free)
+    {
+        if (free.TryGetValue(option.Key, out List<PickerListRow>? sameKey) && sameKey.Count > 0)
+        {
+            PickerListRow existing = sameKey[0];
+            sameKey.RemoveAt(0);
             // The kept row takes the new words, so the view updates text in place.
             existing.Adopt(option);
             return existing;
         }
 
-        var fresh = new PickerListRow(option);
-        rowsByKey[option.Key] = fresh;
-        return fresh;
+        return new PickerListRow(option);
     }
 
     /// <summary>Where an option's row is, -1 when it has none.</summary>
@@ -492,16 +490,23 @@
             return -1;
         }
 
+        int first = -1;
         for (int index = 0; index < rows.Count; index++)
         {
             // Object.Equals on keys, so boxed value keys of equal value match.
             if (Equals(rows[index].Option.Key, wanted.Key))
             {
-                return index;
+                // An equal option is the exact row; otherwise the first one with the key stands.
+                if (Equals(rows[index].Option, wanted))
+                {
+                    return index;
+                }
+
+                first = first < 0 ? index : first;
             }
         }
 
-        return -1;
+        return first;
     }
 
     /// <summary>Moves the cursor, clamped to the rows, raising only for a
